The visible-value check on a drop-down list answers false when the first item with the requested value is hidden, even if a later item with the same value is visible. It should answer true whenever any matching item is visible, so that selectable values are not reported as unavailable.

The loop walks the items of the list and, at the first one whose ValueMember equals the requested value, returns whatever IsVisibleAsync gives for that item. This treats a value as if it could occur only once. The existing comment admits the consequence: a hidden first match ends the search, and a later visible item with the same value is never looked at. Lists in which several entries share a value and visibility decides which one applies are probably the very case where this check matters.

Take a list with two items of value "1", the first hidden and the second visible. Asked for "1", the present lines await the first item, get false and return it. With the new lines the hidden item only lets the loop move on; the second item reports visible and the result is true. If both are hidden, the loop runs out and the final return false answers, as it should. If the first match is visible, the result is true straight away, as today.

I keep the foreach with its early exit rather than collecting all visible items and asking whether there are any, because visibility is awaited per item and there is no reason to evaluate more of them than the answer needs. Comparing the value before awaiting also keeps items with other values from being asked at all. OfType stays, so entries of another type are still skipped without an exception. The one extra cost is that further matches are now awaited after a hidden one, so an exception from a later item's visibility check can reach the caller where the search used to stop earlier.

The comment inside the loop describes the old behaviour and has to change, and the summary at the top should state the rule too. A test should pin down hidden then visible giving true, all matches hidden giving false, and no match giving false without any visibility call. A visible first match should leave later matches unasked.

@@ -2,6 +2,7 @@
  * Looks up drop-down items by value, by name or by regex on the name, with variants that also
  * require the item to be visible. Synchronous lookups use Cast, so a list entry that is not an
  * IDropDownListItem throws. The visible-value check uses OfType and silently skips such entries.
+ * It reports true when at least one item with the value is visible, wherever that item stands.
  * The first and last visible lookups work on the raw entries and convert the result with "as", so
  * they yield null when nothing matches.
  */
@@ -26,10 +27,14 @@
         {
             foreach (var dropDownListItem in list.OfType<IDropDownListItem>())
             {
-                // Only the first item with a matching value is checked. If that item is hidden,
-                // the result is false even when a later item with the same value is visible.
-                if (dropDownListItem.ValueMember == value)
-                    return await dropDownListItem.IsVisibleAsync().ConfigureAwait(false);
+                if (dropDownListItem.ValueMember != value)
+                    continue;
+
+                // Several items can share a value, and any of them may be hidden. A hidden match
+                // does not settle the result, so the search goes on until a visible match is
+                // found or the list ends.
+                if (await dropDownListItem.IsVisibleAsync().ConfigureAwait(false))
+                    return true;
             }
 
             return false;
